When a sale is archived successfully on the installment archiving form, the form always closes. Someone with several finished sales to archive has to open it again for each one and find their place again, which is slow and repetitive. Please give the user a visible choice on the form to keep it open after archiving. With that choice on, the form should come back ready for the next sale: full list reloaded, nothing selected, no old search number left behind. With it off, which must be the state on opening, archiving should close the form exactly as now.

The success branch of the archive click does two things today: it shows the message containing the sale number, then calls this.Close() unconditionally. The comment above that call says the form closes instead of refreshing its grids. For one sale that is a tidy ending. For a run of sales it means every success throws away the working screen, and the user has to open the form again before touching the next one.

I want this to be a choice, not a new rule. Closing is what people who archive a single sale expect, and it also tells them clearly that the work is finished. So I add a check box, chk_bazmandan, which starts unticked because I never set Checked. With it unticked, the branch still shows the message and then closes. With it ticked, the message is the same, but the form prepares itself for another sale.

Staying open takes more than skipping Close(). The hidden box tb_idtotatghsat would still hold the id of the sale just archived, and the lower grid would still show its schedule. The comment on that box says "0" means no sale is selected, so that is the state to return to. If it were left alone, a second click on the archive button could act on the same sale again.

The Left key branch in the top grid already does most of what I need: it empties the lower grid, sets the hidden box to "0" and calls fill_dg_forusheaghsati(). I move those three statements, in the same order, into show_full_list() and call it from both places. The key does what it did before, and there is only one description of what going back to the full list means. Copying the statements into the archive branch would work too, but the two copies could drift apart.

Two things are particular to the archive case, so they go in a separate method, ready_for_next_baygani(), and not in the shared one. The first is the search box. The header comment says that typing a number there and leaving the box runs a check and a search. If the number of the archived sale stayed in it, merely passing through the box would probably search for that sale again. I therefore set tb_Shomarehsabt.Text to an empty string. The Left key does not clear the search text today, and I leave it that way.

The second is a failed reload. fill_dg_forusheaghsati() probably assigns the grid's data source only once its query succeeds, so a failure would leave the previous rows on screen, including the sale that has just been archived. I set the top grid's DataSource to null before reloading. An empty list after a failure is more honest than a stale one, and pressing Left in that grid still offers another try. I do not want this in the shared method, because it would make the Left key lose its rows on a failure where it may keep them now.

Take sale 125 with the present lines. The message shows 125 and the form closes, whatever the user means to do next. With the new lines and the box unticked, the result is the same. With the box ticked, the message shows 125, the hidden id becomes "0", the lower grid is empty and the top grid is loaded again. Whether 125 is gone from that list depends on the stored procedure's first step, which probably leaves out archived sales; that should be checked against the database.

Now suppose the user reached 125 by typing it in the search box, so the top grid shows only the matching record. Today this ends the same way, with the form closed. With the box ticked, the text goes from "125" to empty and the single record is replaced by the full list. Simply refreshing the current view would be wrong here, since it would look for a record that has just been dealt with.

Focus matters for someone working by keyboard. When the reloaded list has rows, I put the focus on the top grid, where Enter selects the next sale. When RowCount is 0, I put it on bt_khorooj instead, because there is nothing left to choose, and pressing Enter in an empty grid would be an invitation to trouble. The search text is cleared before any focus moves, so even if the focus were still in that box, leaving it would find no number to look up.

For the control itself I use the plain Windows Forms CheckBox, which needs no new import or resource. It is anchored to the bottom right, with a fixed width of 220 so that a longer rendering of the text cannot grow into its neighbours, and RightToLeft is set because the label is Persian. It carries no Tag, since the tags on other controls probably mean something to shared code that I have no reason to involve. The placement should be looked at on the form, at normal size and resized.

Nothing changes for the code that opens this form. The program finds it among the open forms by the name frmbaygani_allpay, or creates it with the constructor that takes no arguments, and both keep working. The choice lasts only as long as the form instance, as far as this code is concerned: I write nothing to any setting. Remembering it between openings would be a separate decision, and starting unticked is the safer default.

A test should pin down both branches after a successful archive: unticked closes the form, ticked leaves it open with "0" in the hidden box, an empty search box and no schedule. It should also cover a ticked archive started from a search, one that empties the list so that focus lands on bt_khorooj, and one where the reload fails and the old rows do not remain. Finally, the Left key should still clear the selection, reload the list and leave the search text alone.

@@ -4,7 +4,8 @@
  * (@st 1). Pressing Enter on a row copies its id into a hidden box and fills the lower grid with
  * that sale's schedule (@st 2). Typing a number in the search box and leaving it runs a check (@st
  * 3) and, if it passes, shows only the matching record (@st 4). The archive button reads the id
- * from the hidden box, runs checks through run_sp and archives the sale.
+ * from the hidden box, runs checks through run_sp and archives the sale. The form then closes,
+ * unless chk_bazmandan is ticked, in which case it reloads the full list for the next sale.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private Janus.Windows.GridEX.EditControls.EditBox tb_idtotatghsat;
 		private Janus.Windows.EditControls.UIButton btn_help;
+		/// <summary>
+		/// When ticked, the form stays open after a successful archive, so that several sales can be
+		/// archived one after another. It is unticked each time the form is created.
+		/// </summary>
+		private CheckBox chk_bazmandan;
 		private System.ComponentModel.IContainer components;
 		public frmbaygani_allpay()
 		{
@@ -284,9 +290,48 @@
 				else
 				{
 					MessageBox.Show(" بایگانی فروش اقساطی به شماره  " + num.ToString() + "  با موفقیت انجام شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-					// After a successful archive the form closes instead of refreshing its grids.
-					this.Close();
+					// After a successful archive the form closes, unless the user has asked to go on
+					// with another sale.
+					if (this.chk_bazmandan.Checked)
+					{
+						this.ready_for_next_baygani();
+					}
+					else
+					{
+						this.Close();
+					}
 				}
+			}
+		}
+		/// <summary>
+		/// Clears the schedule and the selected id, then loads the full list into the top grid.
+		/// </summary>
+		private void show_full_list()
+		{
+			this.dg_Ghestbandi_baygani.DataSource = null;
+			this.tb_idtotatghsat.Text = "0";
+			this.fill_dg_forusheaghsati();
+		}
+		/// <summary>
+		/// Prepares the form for another sale when it stays open after an archive.
+		/// </summary>
+		private void ready_for_next_baygani()
+		{
+			// The old number is removed, so that leaving the search box does not look up the sale
+			// that was just archived.
+			this.tb_Shomarehsabt.Text = "";
+			// The old rows are dropped first. If the reload fails, the archived sale is then not
+			// left in the list.
+			this.dg_forusheaghsati_baygani.DataSource = null;
+			this.show_full_list();
+			if (this.dg_forusheaghsati_baygani.RowCount > 0)
+			{
+				this.dg_forusheaghsati_baygani.Focus();
+			}
+			else
+			{
+				// Nothing is left to select, so focus goes to the exit button.
+				this.bt_khorooj.Focus();
 			}
 		}
 		private void tb_Shomarehsabt_KeyDown(object sender, KeyEventArgs e)
@@ -346,9 +391,7 @@
 			}
 			if (e.KeyCode == Keys.Left)
 			{
-				this.dg_Ghestbandi_baygani.DataSource = null;
-				this.tb_idtotatghsat.Text = "0";
-				this.fill_dg_forusheaghsati();
+				this.show_full_list();
 			}
 		}
 		private void dg_Ghestbandi_KeyDown(object sender, KeyEventArgs e)
@@ -416,6 +459,7 @@
             this.tb_idtotatghsat = new Janus.Windows.GridEX.EditControls.EditBox();
             this.grbx_totaghsat = new Janus.Windows.EditControls.UIGroupBox();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.chk_bazmandan = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dg_forusheaghsati_baygani)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
             this.panel2.SuspendLayout();
@@ -583,12 +627,22 @@
             this.btn_help.Text = "راهنما";
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
+            // chk_bazmandan
+            this.chk_bazmandan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_bazmandan.Location = new System.Drawing.Point(440, 515);
+            this.chk_bazmandan.Name = "chk_bazmandan";
+            this.chk_bazmandan.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chk_bazmandan.Size = new System.Drawing.Size(220, 24);
+            this.chk_bazmandan.TabIndex = 4;
+            this.chk_bazmandan.Text = "پس از بایگانی، فرم باز بماند";
+            this.chk_bazmandan.UseVisualStyleBackColor = true;
             // frmbaygani_allpay
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(790, 564);
             this.Controls.Add(this.btn_help);
+            this.Controls.Add(this.chk_bazmandan);
             this.Controls.Add(this.panel6);
             this.Controls.Add(this.bt_khorooj);
             this.Controls.Add(this.grbx_totaghsat);
